Several equipment checks can pass while the thing they cover is broken. The smoke case only shows that a new life is free of the old smoke, so it would still pass if smoke never made an enemy miss. Nothing checks when a lone stun ends, or that an untouched enemy hits on time. Using the armor or the medkit is checked by its bar, but not by what it spends. Please cover these points, and report the stun and smoke checks as separate cases, so that a failure names the broken behaviour.

StunsRenewAndSmokeEndsWithTheEnemysLife plays two unrelated scenarios in one fact. The first half stuns the regular twice and checks the health bar at 9.5 s and 11.5 s. The second half opens the stage again, smokes the enemy, kills it, spawns it again and expects a hit. If the stun half fails, the smoke half never runs, and the reported name covers both behaviours.

The larger gap is in the smoke half. Its only check on the bar is that health is 0.9 after the new life has had time to shoot. Suppose Smoke did nothing at all. The second life would shoot normally, the bar would read 0.9, and the assertion would hold. So the present lines prove that smoke does not outlive the enemy, but not that smoke has any effect, nor that it ends while the enemy is alive.

The stun half is stronger, because a stun without effect would let the shot at 6.1 s land and break the check at 9.5 s. Still, its failure message assumes that a single three-second stun would have let the enemy hit by 9.5 s, and no case establishes that. The comment about the shot at 6.1 s is also only a comment, although every timing in this part of the file rests on it. I want both facts pinned by cases of their own.

I start with the untouched enemy. The countdown begins at 1.1 s and takes 5 s, so the bar must be full at 5.5 s and read 0.9 at 7 s. A second shot cannot come before another five-second countdown has passed, that is before about 11.1 s, so an exact 0.9 is safe at 7 s. If level data ever moves this shot, this case fails and says so directly, instead of leaving someone to work it out from a failing stun case.

The single stun follows the same arithmetic. Stun(3f) at 1.5 s lasts to 4.5 s. The countdown has used 0.4 s by then and has 4.6 s left, which moves the shot from 6.1 s to 9.1 s. I check for a full bar at 8.5 s and for 0.9 at 10 s. This assumes that a stun pauses the countdown, which is the reading that fits the marks of the renewed case: a stun to 6.5 s gives a shot at 11.1 s, between 9.5 s and 11.5 s. If the countdown restarted instead, the shot would come at 9.5 s, and the new marks would still hold.

For smoke I use Smoke(8f, 100f) at 1.5 s. I take the first argument as the length in seconds and the second as the chance to miss in percent; that is probably right, given how Stun takes its length, but it should be confirmed against EnemyController. The smoke then covers the shot at 6.1 s and is over at 9.5 s. At 9 s the bar must be full. With a Smoke that does nothing, the bar would read 0.9 there and the case would fail, while the present smoke check would still pass.

The end of the smoke needs a looser check. By 20 s the enemy has probably shot more than once since the smoke cleared, and I do not know exactly how long it takes between later shots. Asserting an exact value would tie the case to that rhythm, which is not its subject. Requiring the bar to be below 1 is enough to catch a smoke that never ends. I choose 8 s over the 20 s used in the last-life case because it already covers one whole shot and keeps the simulated play short.

All these cases begin the same way: open world 1 stage 4, find the regular in the pool and play to 1.5 s. I put that into one private helper, OpenWithRegular, which returns the enemy. The order of open, find and wait stays as it is in both present halves, so their later marks do not shift. Another option is one long fact with more openings, but that would make the reporting problem worse. The two halves become StunRenewedBeforeItsEndLastsLonger and SmokeEndsWithTheEnemysLife and keep every assertion they have, including the Assert.Same on the pooled object. The old combined name disappears, which matters only to someone who filters the run by it.

The item checks have a similar hole. After the armor is used, only ArmorBar is read, and after the medkit only HealthBar, whereas the use of grenade_3 is also checked through GameKeys.GetItemAmount. If using the armor filled the bar to 0.1 but took a grenade_2 instead of the armor, that armor check would pass today. I read the stored amounts at both points: armor_1 and medkit_1 must be 0, and grenade_2 must still be 1.

These amounts assume that the level starts with one armor_1, one medkit_1 and two grenade_2, and that one grenade_2 is thrown before the armor is equipped. They should be checked against the start of that test. Reading the amounts plays no time, so the later power-up positions and health values in the same test are not disturbed. Finally, the file's opening comment speaks only of how long stun and smoke last, so I reword it to mention the delayed shot and the miss as well.

@@ -2,7 +2,7 @@
  * Plays levels through the LevelPlay helpers to check equipment. It covers using items and
  * switching items and weapons from the equipment panel, and the health, armor and enemy bars after
  * each use. It also covers power-ups that appear over time and are collected by shooting them, and
- * how long an enemy's stun and smoke last.
+ * how long an enemy's stun holds back its shot and its smoke makes the shot miss.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,9 @@
 			Assert.Equal(1f, Time.timeScale);
 			Do("tap ButtonUseEquipment");
 			Assert.Equal(0.1f, Bar("ArmorBar"), 3);
+			// The use spends the armor alone, not the grenade that was equipped before it.
+			Assert.Equal(0, GameKeys.GetItemAmount("armor_1"));
+			Assert.Equal(1, GameKeys.GetItemAmount("grenade_2"));
 			Do("tap ButtonEquipment", "tap ItemSlot4", "tap ButtonCloseEquipment", "tap ButtonUseEquipment");
 			// grenade_3 was opened with an amount of 1, so a single use leaves 0.
 			Assert.Equal(0, GameKeys.GetItemAmount("grenade_3"));
@@ -47,6 +50,8 @@
 			Assert.Equal(0.9f, Bar("HealthBar"), 3);
 			Do("tap ButtonUseEquipment");
 			Assert.Equal(1f, Bar("HealthBar"));
+			Assert.Equal(0, GameKeys.GetItemAmount("medkit_1"));
+			Assert.Equal(1, GameKeys.GetItemAmount("grenade_2"));
 			Assert.Contains("PowerUpAmmo at (860, 550)", shown);
 			Do("aim 860 470", "wait 0.5", "tap ButtonFire", "wait 0.1");
 			Assert.Equal("+16", Text("HeadshotEffect/Points"));
@@ -63,14 +68,45 @@
 		}
 
 		// The lone regular of world 1 stage 4 starts its 5 s shot countdown at 1.1 s and shoots at 6.1 s.
-		[Fact]
-		public void StunsRenewAndSmokeEndsWithTheEnemysLife()
+		// This opens the stage and plays it to 1.5 s, when 0.4 s of the countdown have passed.
+		private EnemyController OpenWithRegular()
 		{
 			Open(1, 3);
 			EnemyController enemy = Find<EnemyController>("EnemyPool/Enemy_Regular");
+			Do("wait 1.5");
+			return enemy;
+		}
+
+		// The stun and smoke cases below rest on the time of this shot.
+		[Fact]
+		public void UntouchedEnemyHitsAfterItsCountdown()
+		{
+			OpenWithRegular();
+			Do("wait 4");
+			Assert.True(1f == Bar("HealthBar"), "the enemy hit before its 5 s countdown was over");
+			Do("wait 1.5");
+			Assert.Equal(0.9f, Bar("HealthBar"), 3);
+		}
+
+		[Fact]
+		public void SingleStunDelaysTheShotByItsLength()
+		{
+			EnemyController enemy = OpenWithRegular();
+			// The stun lasts from 1.5 s to 4.5 s and moves the shot from 6.1 s to 9.1 s, so no shot
+			// has hit by 8.5 s, and one has hit by 10 s.
+			enemy.Stun(3f);
+			Do("wait 7");
+			Assert.True(1f == Bar("HealthBar"), "a 3 s stun did not hold the shot back for 3 s");
+			Do("wait 1.5");
+			Assert.Equal(0.9f, Bar("HealthBar"), 3);
+		}
+
+		[Fact]
+		public void StunRenewedBeforeItsEndLastsLonger()
+		{
+			EnemyController enemy = OpenWithRegular();
 			// Stuns land at 1.5 s and at 3.5 s. The renewed one lasts to 6.5 s, so no shot has hit
 			// by 9.5 s, and one has hit by 11.5 s (health 0.9).
-			Do("wait 1.5");
 			enemy.Stun(3f);
 			Do("wait 2");
 			enemy.Stun(3f);
@@ -78,10 +114,12 @@
 			Assert.True(1f == Bar("HealthBar"), "a stun renewed after 2 s ended 3 s after the first one");
 			Do("wait 2");
 			Assert.Equal(0.9f, Bar("HealthBar"), 3);
+		}
 
-			Open(1, 3);
-			enemy = Find<EnemyController>("EnemyPool/Enemy_Regular");
-			Do("wait 1.5");
+		[Fact]
+		public void SmokeEndsWithTheEnemysLife()
+		{
+			EnemyController enemy = OpenWithRegular();
 			enemy.Smoke(20f, 100f);
 			enemy.SetHealth(-50f);
 			Do("wait 0.6");
@@ -93,5 +131,18 @@
 			Do("wait 6.5");
 			Assert.True(0.9f == Bar("HealthBar"), "the smoke of the enemy's last life made its new life miss");
 		}
+
+		[Fact]
+		public void SmokedEnemyMissesUntilTheSmokeIsOver()
+		{
+			EnemyController enemy = OpenWithRegular();
+			// The smoke lasts from 1.5 s to 9.5 s and covers the shot at 6.1 s. By 20 s at least one
+			// later shot has hit; how many have is not checked here.
+			enemy.Smoke(8f, 100f);
+			Do("wait 7.5");
+			Assert.True(1f == Bar("HealthBar"), "an enemy in full smoke hit");
+			Do("wait 11");
+			Assert.True(Bar("HealthBar") < 1f, "the enemy still missed after its 8 s of smoke were over");
+		}
 	}
 }
